The log-file search history goes wrong when nothing has been listed yet or the program stays open past midnight. Looking up an entry by id finds nothing unless its day was listed first, and after midnight an id can return a condition from an older listing. Repeat suppression has the same trouble: it ignores today's saved searches until today is listed, and still holds yesterday's titles the next day. Lookup should work without a prior listing and follow the latest one. Only repeats of searches actually saved today should be skipped, without notification.

The log-file history keeps two lists in memory. lst履歴 gathers every entry that any listing has read, and lst履歴本日分 gathers titles for the repeat check in mmAdd. Both only ever grow, and neither knows which calendar day its contents belong to. That missing knowledge is the common cause of everything I want to fix here, so I treat it as one change to how this class remembers its entries.

The lookup comes first. mmGet検索条件 searches lst履歴 and nothing else, so on a fresh instance the list is empty, ms is null, reading 条件 from it throws, and the catch returns null. The entry may well sit in the log file; the lookup just never goes there. An id should be enough to find a stored condition, because it already carries the day offset and the position within that day.

The second fault is quieter. The ids are relative to today, and FirstOrDefault takes the earliest match in a list that is never cleared. Suppose day 0 is listed with a single entry A, which gets id 0. After midnight, entry B is saved and day 0 is listed again, so B is now id 0. The list holds A and then B, both with id 0, and the present lookup returns A although the latest listing showed B. The user would rerun yesterday's search without any hint that it is the wrong one.

The simplest cure would be to drop the memory and always read the file on lookup. I decide against that because of the same midnight case seen from the other side. If day 0 was listed before midnight and the list is still on screen, its id 0 means A, while the file for day 0 is by then a different one. The callers do keep ids around: the history control passes an id stored in a list item's Tag. So the listed entries have to stay available, but per day, with a new listing of a day replacing the old one.

I therefore hold the entries in a dictionary keyed by day offset, dic一覧済. mmGet記録済履歴 assigns the slot for the day it has just read, so the A and B example leaves only B under day 0 and the lookup gives B. Without the second listing, the slot still holds A and the lookup gives A, which matches what was shown. I store a copy of the list, because the returned one belongs to the caller, who may sort or clear it; the present AddRange gives the same separation.

When no listed entry matches, the lookup works out the day from the id and reads that file. For id 20002, integer division by 10000 gives 2, so the offset is -2 and the entry wanted is the third one of the day before yesterday. Under the present lines a fresh instance returns null for that id; under the new ones it returns the stored condition, provided the file is there and has that many readable lines. Such a read is not put into the dictionary, because only a listing should define what ids mean.

One trap comes with reading on demand. The file name is only the day of the month, so an id pointing forty days back could resolve to a much more recent file. Today that lookup gives null, and a wrong condition would be worse than none. Each entry carries its own 日時, so I also require its date to equal the day the id stands for. Negative ids, which only a future offset could produce, skip the file read and are still matched against listed entries as before.

The repeat check has the matching problem. mmAdd compares the new title with the last ten in lst履歴本日分, but that list is seeded only when day 0 is listed. After a restart without a listing it is empty, so a search saved a minute earlier is written a second time. And once midnight passes, the old titles remain, so the first search of the new day is dropped if it repeats one of yesterday's last ten, even though today's file has no such entry.

To fix both, I record the date the titles belong to in dt本日分, starting from DateTime.MinValue so that it matches no real day. mmAdd compares it with today and, when they differ, rebuilds the titles from today's file before checking for repeats. A listing of day 0 rebuilds them too, replacing instead of appending. I take the date before reading, so if midnight falls in between, the stored date is the old one and the next mmAdd simply reads again.

This seeding must not go through mmGet記録済履歴. That would replace the day 0 slot, and a list shown before midnight would lose its entries the moment the user runs a search from it. So I move the file reading into its own method, mmReadLogFile, and leave mmGet記録済履歴 as the only place that records a listing. The reading loop stays where it is under the new name, and the listing returns the same entries with the same ids as now.

There is a useful side effect in the stale-file rule. Months share files by day number, and a file last written more than ten days ago is removed when it is read. At present mmAdd opens the file for appending without reading it, so with no listing beforehand a new entry can land behind last month's and refresh the file's write time. With the seeding in place, the first save of a day always reads first, so last month's file is gone before anything is appended. The comment in mmLogFilePath names the method that does the age check, so it has to follow the move.

I also move the point where mmAdd remembers a title. It is added before the XML is built and written, and exceptions are swallowed, so a failed write leaves the title behind and the retry is silently skipped as a repeat. Adding it after the writer has closed, just before the base call, means the list holds only what reached the file. If a listener throws during notification, the title is still remembered, which is right because the entry is stored.

The visible differences for callers are narrow. A repeat of one of today's last ten saved titles is now skipped right after a start as well, and since mmAdd returns before the base call, onAdded履歴 is not raised for it. A search repeated from the day before is saved and announced again. The file format, the id scheme and the method signatures do not change, and an id that matches nothing still yields null.

Tests should save one condition with one instance and look up id 0 from a second one that has listed nothing, expecting a condition with the same title. Another should add the same condition from a fresh instance and expect neither a second line nor an event. A third should clear the list returned by a listing and check that lookup still works. An id far in the past should give null. The midnight cases are harder, since the class reads DateTime.Today directly; they probably need a manual check with the system clock unless the date becomes injectable, which I leave out of this change.

@@ -4,7 +4,8 @@
  * wrapped in mm検索条件履歴, turned into XML by mmEngSave検索条件.ToXml and read back with FromXml into that
  * same wrapper type. mmGet記録済履歴 lists the entries of one day, chosen as an offset from today, and
  * mmGet検索条件 then fetches a stored condition by the id that listing assigned. In the log-file
- * variant that lookup only sees entries already loaded by an earlier listing call.
+ * variant that lookup prefers the entries of the latest listing, and reads the day's file for an
+ * id that no listing has loaded.
  */
 namespace mm70toolbox検索条件 {
     using System;
@@ -147,15 +148,21 @@
         public mmEng履歴管理LogFile() {
         }
         /// <summary>
-        /// Collects every entry read by mmGet記録済履歴 and is the only source mmGet検索条件 searches;
-        /// nothing here clears it.
-        /// </summary>
-        List<mm検索条件履歴> lst履歴 = new List<mm検索条件履歴>();
-        /// <summary>
-        /// Titles recorded today, seeded by loading day 0 and extended by each mmAdd, used to
-        /// suppress repeats.
+        /// The entries handed out by mmGet記録済履歴, keyed by the day offset they were listed under.
+        /// Listing a day again replaces its entries, so an id means what the latest listing of
+        /// that day showed, even when midnight has since moved the offsets.
+        /// </summary>
+        Dictionary<int, List<mm検索条件履歴>> dic一覧済 = new Dictionary<int, List<mm検索条件履歴>>();
+        /// <summary>
+        /// Titles saved on the day dt本日分, taken from that day's file and extended by each mmAdd,
+        /// used to suppress repeats.
         /// </summary>
         List<string> lst履歴本日分 = new List<string>();
+        /// <summary>
+        /// The day lst履歴本日分 belongs to. The initial value matches no real day, so the first
+        /// mmAdd reads today's file.
+        /// </summary>
+        DateTime dt本日分 = DateTime.MinValue;
 
         string mmLogFilePath( int nday ) {
             string s1=mm50simple.実行環境.フォルダ.設定フォルダ+"\\検索\\履歴";
@@ -164,7 +171,8 @@
             }
             var today = DateTime.Today.AddDays( nday );
             // The file name is only the two-digit day of the month, so the same day in different
-            // months shares one file; the age check in mmGet記録済履歴 deletes stale ones.
+            // months shares one file; the age check in mmReadLogFile deletes stale ones, and mmAdd
+            // goes through it before the first append of a day.
             string s=s1 + "\\" + today.ToString("dd") + ".txt";
             return s;
         }
@@ -176,10 +184,17 @@
         internal override void mmAdd(mm50検索条件Base scn, bool From履歴画面) {
             // Any exception is swallowed, so a failed save neither writes nor raises the event.
             try {
+                // On the first save after a start or after midnight the titles are missing or
+                // belong to another day. The file is read directly, not through
+                // mmGet記録済履歴, so the ids of a list still on screen keep their meaning.
+                var today = DateTime.Today;
+                if (dt本日分 != today) {
+                    mmSet本日分(today, mmReadLogFile(0));
+                }
+
                 //2023-10-18 過去10回に同じ検索条件で検索していたら、ログに記録しない。
                 int i1=lst履歴本日分.Skip(lst履歴本日分.Count - 10).Count( s=> s== scn.getタイトル() );
                 if (i1 >0) return;
-                lst履歴本日分.Add(scn.getタイトル());
 
                 var mh = new mm検索条件履歴() {
                     条件 = scn,
@@ -194,6 +209,8 @@
                 using (var writer = new System.IO.StreamWriter(path, true)) {
                     writer.WriteLine( h1);
                }
+                // Remembered only once it is in the file, so a failed save can be retried.
+                lst履歴本日分.Add(scn.getタイトル());
                 base.mmAdd(scn, From履歴画面);
             } catch (Exception) {
 
@@ -203,9 +220,16 @@
         internal override mm50検索条件Base mmGet検索条件(int id)
         {
             try {
-                mm検索条件履歴 ms = lst履歴.Where(x => x.id == id).FirstOrDefault();
-                // No match leaves ms null; the resulting exception is caught and null returned.
-                return ms.条件;
+                mm検索条件履歴 ms = dic一覧済.Values.SelectMany(x => x).FirstOrDefault(x => x.id == id);
+                if (ms == null && id >= 0) {
+                    // Not listed yet: the id itself tells the day, 20002 being the third entry of
+                    // two days ago. The date is compared as well, because a day long past shares
+                    // its file name with a recent one.
+                    int nday = -(id / 10000);
+                    DateTime dt = DateTime.Today.AddDays(nday);
+                    ms = mmReadLogFile(nday).FirstOrDefault(x => x.id == id && x.日時.Date == dt);
+                }
+                return ms?.条件;
 
             } catch (Exception) {
                 return null;
@@ -213,10 +237,40 @@
         }
 
         /// <summary>
+        /// Replaces the titles used by the ten-entry duplicate check in mmAdd.
+        /// </summary>
+        /// <param name="day">the day the entries were read for</param>
+        /// <param name="lst">the entries in that day's file</param>
+        void mmSet本日分(DateTime day, List<mm検索条件履歴> lst) {
+            lst履歴本日分.Clear();
+            lst履歴本日分.AddRange( lst.Select(hs=>hs.Title) );
+            dt本日分 = day;
+        }
+
+        /// <summary>
         /// 過去x日分の検索条件を読み込む
         /// </summary>
         /// <returns></returns>
         internal override List<mm検索条件履歴> mmGet記録済履歴(int nday = 0)
+        {
+            // Taken before reading: if midnight passes in between, the next mmAdd reads again.
+            var today = DateTime.Today;
+            var r1 = mmReadLogFile( nday );
+            // A copy is kept, since the caller is free to change the returned list.
+            dic一覧済[nday] = new List<mm検索条件履歴>( r1 );
+            if (nday == 0) {
+                mmSet本日分(today, r1);
+            }
+            return r1;
+        }
+
+        /// <summary>
+        /// Reads the log file of one day and gives each entry its id, the day count times 10000
+        /// plus the position in the file. A file last written more than ten days ago is deleted
+        /// instead. What has been listed so far is not touched.
+        /// </summary>
+        /// <param name="nday">day offset from today, 0 or negative</param>
+        List<mm検索条件履歴> mmReadLogFile(int nday)
         {
             var r1 = new List<mm検索条件履歴>();
             string path=mmLogFilePath( nday ); 
@@ -248,11 +302,6 @@
                             }
                     }
                 }
-                lst履歴.AddRange( r1 );
-                if (nday == 0) {
-                    // Today's titles seed the ten-entry duplicate check in mmAdd.
-                    lst履歴本日分.AddRange( r1.Select(hs=>hs.Title) );
-                }
             }
             return r1;
         }
